Both documentation lookups ask the server once, for exactly the language they are given. If the server answers "en-GB" with a blank document but holds a text for "en", the caller gets the blank one and the user sees no terms or privacy statement.

Let callers opt in to falling back to the more general language when the answer is blank, one step at a time until a text is found or no shorter tag is left. A host-specific lookup must stay on its host throughout. With the option off, which is the default, results stay as they are.

Both documentation lookups do the same thing today: they pass the language they receive to the server client in a single request and return whatever comes back. Nothing looks at the answer. A blank document for a regional tag is therefore treated as a good result, and in the host-based lookup it even passes through UpdateLoggerNoErrors as a success. The user who wanted to read the terms of service gets an empty page.

The need comes from the shape of the language argument. A tag such as "en-GB" already contains its more general form, so the service has all it needs to ask a second, more useful question. Leaving this to callers means each one has to cut up the tag and repeat the call. Whether the server already substitutes a general text on its own still has to be checked; where it does, it never returns a blank one and the fallback simply never starts.

I make this a boolean property on the service, off by default, instead of changing the lookups outright. Some caller may rely on a blank answer to show a text of its own, and extra requests should be something one asks for. An extra parameter would also work, but it would touch signatures that IServerClientService probably declares, and the two-argument lookup is virtual, so overriding classes would be affected too. The consequence is that the option is set on ServerClientService itself; code that only holds the interface has to have it set where the service is created.

The stepping belongs in one private helper that takes the language and a function performing a single request. Each lookup supplies its own function, so the host-based one keeps its cancellation token and the two-argument one keeps CancellationToken.None. The helper cuts the tag at its last hyphen, not its first, because a tag can have more than two parts and the nearest relative should be tried before the broadest one.

Take "en-GB" on a server that answers it with an empty string and has a text for "en". The present lines send one request and return the empty string. With the option on, the new lines send "en-GB", see a blank answer, send "en" and return that text. With "zh-Hant-TW" and only blank answers, the requests are "zh-Hant-TW", "zh-Hant" and "zh", and the last blank answer is returned. With the option off, either input gives one request and its answer unchanged.

The base URL needs care. It is a mutable property on a client shared by all calls of the service, and a fallback adds an await between two requests of the same lookup. If another call pointed the client at a different host in that gap, the second request would go to the wrong server. So the host-based lookup computes its base URL once and assigns it again immediately before each request. The two-argument lookup has no host of its own; its comment says that it uses whatever the last call set, and I reword that so it covers each request.

Some inputs must not trip the helper. A null language is passed on today, so it still goes out once and is never cut. A tag without a hyphen, such as "no", has nothing shorter and gets one request. A hyphen in first position does not count, so an empty language is never produced by cutting. Only a null, empty or whitespace answer starts the fallback. An exception from any request ends the lookup and propagates, because a failed connection says nothing about which languages exist; if the server reports a missing language as an error, this option does not cover that case.

Tests should record the languages sent. With the option off, a blank answer to "en-GB" must lead to exactly one request. With it on, I want the order for a three-part tag pinned, an immediate stop at the first non-blank answer, and single requests for "no" and null. One more test should change the host while the first request is pending and check that the second still goes to the original host.

@@ -16,6 +16,12 @@
     {
         ServerClient _serverClient;
 
+        /// <summary>
+        /// When true, a blank documentation answer for a language such as en-GB is followed by a request for
+        /// the more general language (en). Off by default, so only the given language is requested.
+        /// </summary>
+        public bool UseGeneralLanguageFallback { get; set; }
+
         public ServerClientService(IVeltelioHttpClient veltelioHttpClient) : base(veltelioHttpClient)
         {
             _serverClient = new ServerClient("", VeltelioHttpClient);
@@ -32,11 +38,16 @@
         public async Task<string> DocumentationAsync(string hostName, string whatKind, string language, CancellationToken cancellationToken)
         {
             // Documentation needs no authentication; only the base URL is set.
-            _serverClient.BaseUrl = FormBaseUrl(hostName);
+            var baseUrl = FormBaseUrl(hostName);
             
             try
             {
-                var response = await _serverClient.DocumentationAsync(whatKind, language, cancellationToken);
+                var response = await RequestDocumentationAsync(language, async requested =>
+                {
+                    // Set before every request, as another call may have changed the host in between.
+                    _serverClient.BaseUrl = baseUrl;
+                    return await _serverClient.DocumentationAsync(whatKind, requested, cancellationToken);
+                });
                 UpdateLoggerNoErrors();
                 return response;
             }
@@ -82,8 +93,36 @@
         /// <returns>Task with Documentation value.</returns>
         public virtual async Task<string> DocumentationAsync(string what, string language)
         {
-            // Uses whatever base URL the last call set; not cancellable.
-            return await _serverClient.DocumentationAsync(what, language, CancellationToken.None);
+            // Each request uses whatever base URL the last call set; not cancellable.
+            return await RequestDocumentationAsync(language, async requested =>
+                await _serverClient.DocumentationAsync(what, requested, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Requests documentation for the language and, if the fallback is on, for its more general forms
+        /// until an answer is not blank.
+        /// </summary>
+        /// <param name="language">Language to start with</param>
+        /// <param name="request">Sends one request for the language it is given</param>
+        /// <returns>Task with the answer to the last request sent.</returns>
+        private async Task<string> RequestDocumentationAsync(string language, Func<string, Task<string>> request)
+        {
+            var response = await request(language);
+            if (!UseGeneralLanguageFallback || language == null)
+            {
+                return response;
+            }
+
+            // Drop one part at a time from the end: zh-Hant-TW, zh-Hant, zh.
+            var separator = language.LastIndexOf('-');
+            while (string.IsNullOrWhiteSpace(response) && separator > 0)
+            {
+                language = language.Substring(0, separator);
+                response = await request(language);
+                separator = language.LastIndexOf('-');
+            }
+
+            return response;
         }
     }
 }
